When a workbook cannot be opened, the open helper just returns null. The reason is thrown away. That could be an unexpected COM error with its message, or Excel staying busy for every retry. Callers cannot tell a missing or locked file from a timeout, and cannot report anything useful.

The save and close helpers already return an empty string on success and error text otherwise. Opening should offer the same information through an optional way to get the failure reason. Existing callers that only want the workbook or null must keep working unchanged.

Today TryOpenWorkbook builds two messages and drops both. In the catch branch for a COMException whose ErrorCode is not one of the three listed codes, it builds a local string from comEx.Message, a newline and comEx.StackTrace, and then discards it. On the last pass it builds "Timed out waiting to open the workbook: " plus the file name in another local that is never read. The only thing that leaves the method is the workbook reference, which is null in both failure cases. TrySaveCopyAs and TryCloseWorkbook return exactly this kind of text. Opening, which is the step most likely to fail on a bad path, is the one operation that hides it.

I can't change the return type. The program opens workbooks in several places through the two-argument form, and one of them assigns the result straight to a Workbook, and the full four-argument form is public too. I also can't start throwing, because those callers expect null on failure. So I'll keep both existing signatures and add overloads with an extra out string parameter. The two-argument one forwards to a five-argument one using defaultRetries and defaultDurationBetweenRetries. The retry loop moves into the five-argument overload. The existing four-argument overload becomes a thin forwarder that passes a local and ignores it, so its result stays exactly what it is now. An out parameter fits the file's style better than returning a pair.

The message should follow the convention of the other two helpers. The out string starts as an empty string before the loop, so the compiler sees it assigned on every path. The unlisted-COM-error branch sets it to the message, newline and stack trace. The timeout text is set only when the last attempt itself ended in a listed error, which means the condition becomes retry && i == retries - 1 instead of the bare i == retries - 1.

That tightened condition is the one subtle point. The old unconditional check did no harm only because its string was discarded. If I reused it as is, a busy, busy, success run with retries 3 would hand back a workbook and a timeout message together. With the retry guard, success on the last attempt leaves the string empty. A success on an earlier attempt breaks out before the last pass, so it never gets there.

Some examples with the new lines. With retries 3, if Excel answers busy twice and then opens the file, the method returns the workbook and an empty string, the same workbook as today. If the first attempt fails with a COMException whose code is not among the three, the loop stops on the next pass. Today that gives null and nothing else. Now it gives null plus the exception's message and stack trace. If every one of three attempts reports a listed code, the sleeps run as before and the result is null with "Timed out waiting to open the workbook: " followed by the file name.

Edge cases. With retries of zero or less, no attempt runs, the workbook stays null and the message stays empty. That matches what the save and close helpers return in the same situation, so callers should test the workbook for null first and treat the string as detail. Exceptions that are not COMExceptions are still not caught and propagate as before. The out parameter is already assigned by then, but the caller never reads it on that path.

Beyond the loop, a few comments need updating. The header comment describes one short overload per operation, so it should mention the open overloads that report a reason. The new overloads need doc comments for the out parameter. The closing comment about null results should say what the message holds in each case. The doc block above the four-argument overload still describes that overload correctly, since it still opens and returns the workbook or null.

A test should pin down four things. A busy-then-success sequence gives a workbook and an empty string, including when success comes on the final attempt. An unlisted COM error gives null and a message starting with the exception's own message. Listed errors on every attempt give null and the timeout text naming the file. The two existing signatures return the same workbook or null as the new overload for the same Excel behaviour.

@@ -1,7 +1,8 @@
 /*
  * Opens a workbook, saves a copy of it, or closes it through Excel automation, and retries while
  * Excel refuses the call. Each operation has a short overload that forwards to the full one with
- * defaultRetries and defaultDurationBetweenRetries, which is 10 attempts one second apart. The
+ * defaultRetries and defaultDurationBetweenRetries, which is 10 attempts one second apart.
+ * Opening also has overloads with an out parameter that reports why no workbook came back. The
  * full overloads share one loop. Each attempt clears a retry flag, and only a COMException
  * carrying one of the three listed error codes sets it again, after a sleep. Any other
  * COMException ends the loop on the next pass, and other exception types are not caught.
@@ -35,6 +36,14 @@
         }
 
         /// <summary>
+        /// Same as TryOpenWorkbook(app, fileName), and also reports why the open failed.
+        /// </summary>
+        public static Workbook TryOpenWorkbook(_Application app, string fileName, out string errorMessage)
+        {
+            return (TryOpenWorkbook(app, fileName, defaultRetries, defaultDurationBetweenRetries, out errorMessage));
+        }
+
+        /// <summary>
         /// Attempts to open a workbook
         /// Sometime opening a workbook fails if a different macro is running or if a dialog box is open in excel
         /// This function retries until the workbook is opened or a timeout is reached
@@ -46,6 +55,18 @@
         /// <returns>A reference to the workbook that was opened if successful, else null</returns>
         public static Workbook TryOpenWorkbook(_Application app, string fileName, int retries, int durationBetweenRetries)
         {
+            string errorMessage;
+            return (TryOpenWorkbook(app, fileName, retries, durationBetweenRetries, out errorMessage));
+        }
+
+        /// <summary>
+        /// Same as TryOpenWorkbook(app, fileName, retries, durationBetweenRetries), and also reports why the open failed.
+        /// </summary>
+        /// <param name="errorMessage">An empty string when the workbook opened, else the error message or the timeout message</param>
+        /// <returns>A reference to the workbook that was opened if successful, else null</returns>
+        public static Workbook TryOpenWorkbook(_Application app, string fileName, int retries, int durationBetweenRetries, out string errorMessage)
+        {
+            errorMessage = "";
             // Type.Missing makes the interop call use Excel's default for each optional Open
             // argument.
             object missingValue = Type.Missing;
@@ -83,18 +104,21 @@
                     }
                     else
                     {
-                        string message = comEx.Message + Environment.NewLine + comEx.StackTrace;
-                    }
-                }
-
-                if (i == retries - 1)
-                {
-                    string message = "Timed out waiting to open the workbook: " + fileName;
+                        errorMessage = comEx.Message + Environment.NewLine + comEx.StackTrace;
+                    }
+                }
+
+                // Only a final attempt that ended in a listed error counts as a timeout, so a
+                // success on the last attempt leaves the message empty.
+                if (retry && i == retries - 1)
+                {
+                    errorMessage = "Timed out waiting to open the workbook: " + fileName;
                 }
             }
 
-            // The result is null when every attempt failed or an unlisted error occurred. With
-            // retries of zero or less, no attempt is made at all.
+            // The result is null when every attempt failed or an unlisted error occurred, and
+            // errorMessage then holds the timeout text or the error text. With retries of zero or
+            // less, no attempt is made at all and errorMessage stays empty.
             return workbook;
         }
 
